Label layouts converted to the Services87 model keep their column and row counts exactly as stored, so a layout with zero columns or zero rows arrives describing a sheet with no labels on it. Any code that divides the paper by those counts then has to guard against that itself. Callers should be able to ask, for a single layout or an array, that a column or row count below one arrives as one. The existing calls must keep returning the stored counts, and nothing else about the conversion, including the way back, should change.

The conversion to Services87 builds the new layout as a plain copy, and the comment above the initializer says so openly: no unit change, no range check, and a CountColumns of zero arrives as zero. CountRows is assigned straight from the source in the same way. For paper size and margins that is reasonable, because zero is a legitimate margin and the units are for the caller to know. For the two counts it is awkward, because a grid with zero columns or zero rows cannot hold a label.

The counts differ from the other numbers in how they are probably used. Whoever receives the layout most likely divides the usable width by CountColumns and the usable height by CountRows to find the size of one label. With a zero that is an exception for integers or an infinite size for floating point. I have not confirmed how the receiving side does it, but the values themselves are meaningless as a grid whatever the arithmetic.

I do not want to raise the counts for everybody. A zero may be a marker for a layout that nobody has finished, and an existing caller may test for it. The calls without an argument therefore have to hand over the same numbers as today. That makes this a choice for the caller, and the natural place for the choice is the conversion call, next to the source it applies to.

The choice could be a bool, but a call reading ToServices87(true) tells the reader nothing. A small enum, ReportLabelGridMode, with AsStored and AtLeastOne, says at the call site what happens to the counts. AsStored comes first, so it is also the default value of the type, which matches the behaviour people have now. Only AtLeastOne triggers the adjustment; any other value leaves the counts alone.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter alters the signature, which breaks assemblies compiled against the old one and any place that passes the method as a delegate. With an overload, the one-argument ToServices87 stays where it is and forwards with AsStored. The forwarding is an extension call, so a null source still reaches the null check and still returns null.

The adjustment itself sits between the initializer and the Carrier call. The initializer can stay a straight copy, and the counts are then looked at on the result: if CountColumns is below one it becomes one, and the same for CountRows. Doing it there rather than inside the initializer keeps the two rules apart, and assigning the constant directly avoids assuming more about the property type than the comparison needs. The Carrier extension remains the last step, as the header comment promises, and it sees the finished counts on the result. I assume that it deals only with what the Carrier base holds and does not touch the counts.

Take a layout with CountColumns of 3 and CountRows of 0. Today ToServices87 returns 3 and 0, and that remains the answer for the call without an argument and for AsStored. With AtLeastOne the result is 3 and 1: the valid column count is kept and only the unusable row count is lifted. The two counts are judged separately because throwing away a good column count when only the rows are wrong would lose information for no gain.

Negative values deserve the same treatment. A layout with CountColumns of -2 and CountRows of 5 comes through today as -2 and 5; under AtLeastOne it becomes 1 and 5. Testing for below one instead of equal to zero covers this without another branch, and a count of exactly 1 is left as it is. There is no upper limit, since nothing here suggests what a sensible maximum would be. The source object is never written to, only the new result, so a caller can convert the same layout in both modes.

Arrays need the option too, otherwise a caller with a list of layouts has to write the loop again. The array conversion gets the matching pair: the one-argument form forwards with AsStored, and the overload passes gridMode to the single conversion for each slot. The loop keeps its shape, so each result sits at the index of its source, and a null element still gives null in its slot because the single conversion handles it.

I leave the way back alone. FromServices87 should report what the Services87 side holds, and the need is on the receiving end of the outward conversion. There is one consequence to write down, though: the comment in FromServices87 claims that a value converted out and back keeps its numbers. That holds for AsStored, but a zero sent with AtLeastOne comes back as one, with no trace of the original zero. A caller who saves layouts after a round trip should therefore stay with the stored counts. The comment has to say this, or it becomes false.

Two other comments need the same care. The header says the column and row counts are copied unchanged, which now needs its exception, and the comment above the outward initializer speaks of a zero arriving as zero, which is no longer true in every mode. Paper size and margins stay plain copies in both modes, and I keep that statement, since someone reading about the new option might otherwise expect margins to be checked as well.

A test should pin the old behaviour first: counts of 0 and 0 without an argument come out as 0 and 0, for one layout and for an array. Then with AtLeastOne, 0 and 0 give 1 and 1, 3 and 0 give 3 and 1, -2 and 5 give 1 and 5, and 2 and 7 stay 2 and 7. It should also check that a zero LeftMargin stays zero under AtLeastOne, that the source still holds its original counts afterwards, and that an array with a null in the middle keeps its length and its null in both modes.

@@ -1,25 +1,44 @@
 /*
  * Converts report label layouts between the CRM.Services and Services87 models, singly or as
  * arrays. Only Orientation goes through its own converter. The identifier, the texts, the paper
- * size, the four margins and the column and row counts are copied unchanged. Each single
+ * size, the four margins and the column and row counts are copied unchanged, except that a
+ * caller of ToServices87 can ask for column and row counts of at least one. Each single
  * conversion ends with the Carrier extension applied to the source and the new result.
  */
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
 {
+    // Tells ToServices87 what to do with column and row counts that describe no usable grid.
+    public enum ReportLabelGridMode
+    {
+		// Both counts are copied as the source holds them, zero and negative values included.
+		AsStored,
+
+		// A count below one is replaced by one. Each count is judged on its own, so a valid
+		// column count survives next to an unusable row count.
+		AtLeastOne
+    }
+
     public static class ReportLabelLayoutEntityConverter
     {
 		public static ZenreTix.Services87.ReportLabelLayoutEntity ToServices87(this ZenreTix.CRM.Services.ReportLabelLayoutEntity source)
+		{
+			return source.ToServices87(ReportLabelGridMode.AsStored);
+		}
+
+		// Only the column and row counts depend on gridMode. The source is never modified.
+		public static ZenreTix.Services87.ReportLabelLayoutEntity ToServices87(this ZenreTix.CRM.Services.ReportLabelLayoutEntity source, ReportLabelGridMode gridMode)
 		{
 			if (source is null)
 			{
 				return null;
 			}
 
-			// Paper size, margins and counts are copied as plain values with no unit change or
-			// range check. Whatever units the source uses carry over, and a CountColumns of zero
-			// arrives as zero.
+			// Paper size and margins are copied as plain values with no unit change or range
+			// check, so whatever units the source uses carry over. The counts are copied the same
+			// way here, and a CountColumns of zero arrives as zero unless gridMode asks for at
+			// least one.
 			var result = new ZenreTix.Services87.ReportLabelLayoutEntity
 			{
 				ReportLabelLayoutId = source.ReportLabelLayoutId, 
@@ -36,6 +55,21 @@
 				CountRows = source.CountRows
 			};
 
+			// A grid without columns or rows has no room for a label, so the caller can have such
+			// counts raised to the smallest grid that has.
+			if (gridMode == ReportLabelGridMode.AtLeastOne)
+			{
+				if (result.CountColumns < 1)
+				{
+					result.CountColumns = 1;
+				}
+
+				if (result.CountRows < 1)
+				{
+					result.CountRows = 1;
+				}
+			}
+
 			((ZenreTix.CRM.Services.Carrier)source).ToServices87((ZenreTix.Services87.Carrier)result);
 			return result;
 		}
@@ -47,8 +81,9 @@
 				return null;
 			}
 
-			// Every dimension comes back exactly as sent, so a value that is converted out and
-			// back in keeps its numbers. Only Orientation is converted through FromServices87.
+			// Every dimension comes back exactly as sent, so a layout that is converted out as
+			// stored and back in keeps its numbers. Counts that were raised to one on the way out
+			// come back as one. Only Orientation is converted through FromServices87.
 			var result = new ZenreTix.CRM.Services.ReportLabelLayoutEntity
 			{
 				ReportLabelLayoutId = source.ReportLabelLayoutId, 
@@ -71,6 +106,12 @@
 
 		public static ZenreTix.Services87.ReportLabelLayoutEntity[] ToServices87(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source)
 		{
+			return source.ToServices87(ReportLabelGridMode.AsStored);
+		}
+
+		// The same gridMode applies to every layout in the array.
+		public static ZenreTix.Services87.ReportLabelLayoutEntity[] ToServices87(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source, ReportLabelGridMode gridMode)
+		{
 			if (source == null)
 			{
 				return null;
@@ -81,7 +122,7 @@
 			// match.
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				result[i] = source[i].ToServices87(gridMode);
 			}
 			return result;
 		}
